A passenger already added to an airplane ticket booking cannot be corrected. A misspelled name or wrong age means deleting the row and typing everything again. Double-clicking a passenger in the list should bring the details back into the entry fields, and the add button should then update that passenger. The price stays unless the passenger type changes or the special price box is ticked, in which case the special price field applies. The totals must follow any price change. Escape abandons the correction, as do resetting the form and deleting that passenger. Saving must be refused while a correction is open, so typed changes are not lost.

The passenger grid currently offers two things: btnadd_Click puts a new passenger in, and btndelete_Click takes one out through DelRow. Nothing carries an existing row back to the entry boxes. A clerk who misspells a name has to select the row, delete it, and then type name, age, class and group again, and gender and phone too if their boxes no longer hold that passenger's values. The price is also worked out afresh on that second pass, so a one-letter mistake reopens the money side of the booking.

The information needed for a correction is already there. Each passenger is a row in dt.TbJualKapal with its own ID, and DelRow already locates a row by that ID, using a primary key it sets just before Rows.Find. What is missing is a state that says which passenger is being corrected. I keep that as a single string, idUbah, empty when nothing is open. A null row reference would also work, but an ID survives the grid being rebound and matches the way key already identifies the clicked row.

The entry gesture is a double-click on the grid. A new button would need layout work outside this class's logic, while the event can be attached in the constructor right after InitializeComponent. Reusing btnadd for confirmation keeps the clerk on the same path as for a new passenger: fill the boxes, press the button. When idUbah is set, btnadd_Click hands over to UbahPenumpang and returns before it reaches the adding code, so with no correction open the button does exactly what it does now.

Letting people type straight into the grid would be the obvious alternative. Whether the grid accepts typing today still has to be checked, but I would not build on it either way. A changed age cell would leave the price, the d, a and b columns and the grand total behind, and those values have to move together.

The price needs the most thought. Always recalculating on confirmation would be simple but wrong, because the fares cached on the form may by then belong to another price row, and the passenger may have been sold at a special price. So a corrected name must leave the price alone. Only if the age differs from the stored one do I call SetUmur, and only if the resulting d, a and b differ from those in the row do I let HitungHarga supply a new price. Going from 30 to 31 without elCheckBox1 therefore keeps the old amount.

The special price checkbox complicates this, because it can still be ticked from an earlier passenger. If the confirmation simply read txthargakhusus, a spelling fix could give the row somebody else's price. I avoid that by copying the row's own price into txthargakhusus when the correction opens. With the box ticked, the clerk sees the current price and may change it; if they leave it, nothing moves. The previous text of that field is remembered in hargaKhususLama and put back when the correction ends, so the next special-price passenger is not affected.

Take a passenger aged 30 at 550000 in a booking totalling 1100000 with a discount of 100000, where the age should have been 8. Today the clerk deletes the row, the total falls by 550000, and the whole passenger is entered again. With the new behaviour they double-click, change 30 to 8 and press the button. Suppose the child price comes to 350000 with surcharges and the special box is unticked: the row becomes 350000, Jumlah becomes 900000, and the amount after discount becomes 800000.

Take the same passenger with only the name changed. The age comparison is 30 against 30, SetUmur is not called, hargaBaru equals hargaLama, and neither Jumlah nor the total box is touched. I update the totals only on a real price difference so that a spelling fix never overwrites a figure somebody has typed. When there is a difference I also call Hitungtexthargadiskon, because a correction is likely to come after the discount has been filled in.

The age has its own trap. Under elCheckBox1, AddDTTable stores 0 for anyone of 23 or less, so the box shows 0 when such a row is reopened. Comparing against the stored value means that 0 counts as unchanged, as it should. The storing rule is needed in two places now, so I move it into IsiUmur and have AddDTTable call it. The conditions and resulting values are the same: with the box ticked 18 still becomes 0 and 30 stays 30, and with it unticked the typed age is stored as it is.

A failed correction must not leave a half-changed passenger. UbahPenumpang parses the age and the price before it writes anything, and then writes between BeginEdit and EndEdit, with CancelEdit in the catch. The message is the incomplete-data text in the form's own style. An empty name is refused first. In both cases the correction stays open, so the clerk can mend the value and press the button again.

Saving is the other place where work could be lost. If SimpanData ran with a correction open, it would store the row as it was before the correction, and the typed values would disappear. Applying the correction silently during the save is tempting, but a parse failure at that point would have to stop the save anyway. I prefer to refuse at the top with a message that also mentions Esc, before any record is written.

Everything that ends a correction goes through SelesaiUbah. LoadData calls it so that a reset does not leave an ID behind, DelRow calls it when the deleted row is the one being corrected, and Escape calls it from the form's KeyDown. It returns at once when nothing is open, which matters because LoadData runs in ordinary resets too and must not blank the special price text then. Escape is marked handled only when there is a correction to cancel.

Some double-clicks must do nothing: on a header, where the row index is negative, on a blank row whose ID matches no passenger, and while the name box is disabled. Opening a second passenger while one is already open closes the first without applying it. Text half-typed for a new passenger is overwritten, which I accept because the double-click is deliberate. Gender and phone remain in their boxes after a correction, just as they carry over after an ordinary add.

Tests should pin down that a name change leaves price and totals alone, that a change of passenger type moves both by the difference, and that 30 to 31 keeps the price. They should also cover a ticked special price box with its amount untouched, the restored special price text afterwards, a bad age leaving the row intact, deletion of the open passenger, and the refused save. IdTransaksi, which ClsSetting assigns, keeps its role: a correction draws no new ID and the row keeps the one it has.

@@ -50,7 +50,9 @@
 		public frmjualpesawat()
 		{
 			InitializeComponent();
-			// Lets the form's KeyDown see F2, F4 and F5 before the focused control handles them.
+			dataGridViewX1.CellDoubleClick += dataGridViewX1_CellDoubleClick;
+			// Lets the form's KeyDown see F2, F4, F5 and Escape before the focused control handles
+			// them.
 			this.KeyPreview     = true;
 		}
 		/// <summary>
@@ -114,10 +116,16 @@
 		/// Adds one passenger and grows the running total. SetUmur first picks the base fare and
 		/// the d/a/b flags. HitungHarga then adds the surcharges, unless elCheckBox2 selects the
 		/// special price in txthargakhusus. A non-numeric age or price fails the parse and is
-		/// swallowed, so nothing is added.
+		/// swallowed, so nothing is added. While a passenger is being corrected the button applies
+		/// that correction instead.
 		/// </summary>
 		void btnadd_Click(object sender, EventArgs e)
 		{
+            if (idUbah != "")
+            {
+                UbahPenumpang();
+                return;
+            }
             try
             {
                 SetUmur(int.Parse(txtumur.Text));
@@ -152,6 +160,33 @@
 				this.key=dataGridViewX1["ID",e.RowIndex].Value.ToString();
 			}
 			catch {}
+		}
+		/// <summary>
+		/// idUbah is the ID of the passenger being corrected, or "" when there is none.
+		/// hargaKhususLama is the txthargakhusus text to put back when the correction ends.
+		/// </summary>
+		string idUbah = "", hargaKhususLama = "";
+		/// <summary>
+		/// Opens a correction by copying the passenger into the entry fields, with its own price in
+		/// txthargakhusus. Headers, blank rows and a locked form are ignored.
+		/// </summary>
+		void dataGridViewX1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if ( e.RowIndex < 0 || txtnama.Enabled == false ) { return; }
+			DataRow dr7 = CariPenumpang(Convert.ToString(dataGridViewX1["ID",e.RowIndex].Value));
+			if ( dr7 == null ) { return; }
+			// Closes a correction of another passenger that is still open.
+			SelesaiUbah();
+			idUbah = dr7["ID"].ToString();
+			hargaKhususLama = txthargakhusus.Text;
+			txtnama.Text = dr7["Nama"].ToString();
+			txtjk.Text = dr7["Jenis_Kelamin"].ToString();
+			txtnohp.Text = dr7["NoHp"].ToString();
+			txtumur.Text = dr7["Umur"].ToString();
+			txtkelas.Text = dr7["Kelas"].ToString();
+			txtrombongan.Text = dr7["Rombongan"].ToString();
+			txthargakhusus.Text = dr7["Harga"].ToString();
+			txtnama.Focus();
 		}
 		void btndelete_Click(object sender, EventArgs e)
 		{
@@ -371,10 +406,16 @@
 		/// Saves the booking. The steps run in order: header, branch transaction, BON entry,
 		/// piutang header, passenger details with piutangdetil rows, hutang/piutang records,
 		/// receipt, then reset. An exception at any step jumps to the catch and shows
-		/// ex.ToString(), and the remaining steps, including the reset, are skipped.
+		/// ex.ToString(), and the remaining steps, including the reset, are skipped. Nothing is
+		/// saved while a passenger correction is open.
 		/// </summary>
 		void SimpanData()
 		{
+			if ( idUbah != "" ) 
+			{
+				System.Windows.Forms.MessageBox.Show("Selesaikan Atau Batalkan (Esc) Perubahan Penumpang Dahulu");
+				return;
+			}
 			try
 			{
                 // lblxx holds the agent code found by cboidagen_TextChanged. When it is empty, the
@@ -607,6 +648,7 @@
 		{
 			this.dataGridViewX1.DataSource = dt.TbJualKapal;
 			kontrolmati();
+			SelesaiUbah();
 			DataKosong();
 			isi_agen();
             lblxx.Text = "";
@@ -808,20 +850,7 @@
 					dr7["Nama"] = txtnama.Text;
 					dr7["Jenis_Kelamin"] = txtjk.Text;
                     dr7["NoHp"] = txtnohp.Text;
-                    // Under elCheckBox1 an age of 23 or less is stored as 0, matching the
-                    // HargaBayi case in SetUmur. For example, 18 is stored as 0, while 30 is kept
-                    // as 30.
-                    if (elCheckBox1.Checked == true)
-                    {
-                        if (int.Parse(txtumur.Text) <= 23)
-                        {
-                                dr7["Umur"] = 0;
-                        }
-                        else
-                            dr7["Umur"] = txtumur.Text;
-                    }
-                    else
-                        dr7["Umur"] = txtumur.Text;
+                    IsiUmur(dr7);
 					dr7["Kelas"] = txtkelas.Text;
 					dr7["Rombongan"] = txtrombongan.Text;
                     if (elCheckBox2.Checked == true)
@@ -859,18 +888,116 @@
 		#endregion
 		
 
-		/// <summary>
-		/// Removes the row whose ID is in key and reduces the total first. The primary key is set
-		/// on each call so Rows.Find can search by ID. No selected row or no match ends in the
-		/// catch message.
+		#region UbahData
+		/// <summary>
+		/// Stores the typed age in the row. Under elCheckBox1 an age of 23 or less is stored as 0,
+		/// matching the HargaBayi case in SetUmur. For example, 18 is stored as 0, while 30 is kept
+		/// as 30.
+		/// </summary>
+		void IsiUmur(DataRow dr7)
+		{
+			if ( elCheckBox1.Checked == true && int.Parse(txtumur.Text) <= 23 ) { dr7["Umur"] = 0; }
+			else { dr7["Umur"] = txtumur.Text; }
+		}
+		/// <summary>
+		/// Returns the passenger row with this ID, or null when there is none. The primary key is
+		/// set on each call so Rows.Find can search by ID.
+		/// </summary>
+		DataRow CariPenumpang(string pID)
+		{
+			DataColumn[] pk   = new DataColumn[1];
+			pk[0]   = dt.TbJualKapal.Columns["ID"];
+			dt.TbJualKapal.PrimaryKey  = pk;
+			return dt.TbJualKapal.Rows.Find(pID);
+		}
+		/// <summary>
+		/// Closes an open correction without applying it, empties the passenger boxes and puts the
+		/// special price text back. Does nothing when no correction is open.
+		/// </summary>
+		void SelesaiUbah()
+		{
+			if ( idUbah == "" ) { return; }
+			idUbah = "";
+			txthargakhusus.Text = hargaKhususLama;
+			txtnama.Text = "";
+			txtumur.Text = "";
+			txtkelas.Text = "";
+			txtrombongan.Text = "";
+		}
+		/// <summary>
+		/// Writes the entry fields back to the passenger in idUbah. The price is kept unless
+		/// elCheckBox2 selects txthargakhusus or a new age changes the d/a/b flags. The totals move
+		/// by the price difference. On bad input the row is unchanged and the correction stays open.
+		/// </summary>
+		void UbahPenumpang()
+		{
+			if ( txtnama.Text == "" ) 
+			{
+				System.Windows.Forms.MessageBox.Show("Nama Penumpang Tidak Boleh Kosong");
+				return;
+			}
+			DataRow dr7 = null;
+			try 
+			{
+				dr7 = CariPenumpang(idUbah);
+				decimal hargaLama = decimal.Parse(dr7["Harga"].ToString());
+				decimal hargaBaru = hargaLama;
+				int umur = int.Parse(txtumur.Text);
+				bool umurBerubah = umur != int.Parse(dr7["Umur"].ToString());
+				bool jenisBerubah = false;
+				if ( umurBerubah ) 
+				{
+					SetUmur(umur);
+					jenisBerubah = decimal.Parse(dr7["d"].ToString()) != d
+						|| decimal.Parse(dr7["a"].ToString()) != a
+						|| decimal.Parse(dr7["b"].ToString()) != b;
+				}
+				if ( elCheckBox2.Checked == true ) { hargaBaru = decimal.Parse(txthargakhusus.Text); }
+				else if ( jenisBerubah ) 
+				{
+					HitungHarga();
+					hargaBaru = Harga;
+				}
+				dr7.BeginEdit();
+				dr7["Nama"] = txtnama.Text;
+				dr7["Jenis_Kelamin"] = txtjk.Text;
+				dr7["NoHp"] = txtnohp.Text;
+				dr7["Kelas"] = txtkelas.Text;
+				dr7["Rombongan"] = txtrombongan.Text;
+				if ( umurBerubah ) 
+				{
+					IsiUmur(dr7);
+					dr7["d"] = d;
+					dr7["a"] = a;
+					dr7["b"] = b;
+				}
+				dr7["Harga"] = hargaBaru;
+				dr7.EndEdit();
+				if ( hargaBaru != hargaLama ) 
+				{
+					Jumlah = Jumlah + hargaBaru - hargaLama;
+					this.txtgt.Text = Jumlah.ToString();
+					Hitungtexthargadiskon();
+				}
+				SelesaiUbah();
+			}
+			catch 
+			{
+				if ( dr7 != null ) { dr7.CancelEdit(); }
+				System.Windows.Forms.MessageBox.Show("Data Yang Anda Isi Belum Lengkap", "Expedition Core System", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Removes the row whose ID is in key and reduces the total first. No selected row or no
+		/// match ends in the catch message. Deleting the passenger being corrected also closes the
+		/// correction.
 		/// </summary>
 		void DelRow() 
 		{
 			try {
-				DataColumn[] pk   = new DataColumn[1];
-				pk[0]   = dt.TbJualKapal.Columns["ID"];
-				dt.TbJualKapal.PrimaryKey  = pk;
-				DataRow drf = dt.TbJualKapal.Rows.Find(key);
+				DataRow drf = CariPenumpang(key);
 				
 				// The amount to subtract is read by position from column index 6 of the row.
 				Pengurang = decimal.Parse(drf.ItemArray[6].ToString());
@@ -879,6 +1006,7 @@
                 // AcceptChanges removes the deleted row from the table at once. This keeps it out
                 // of the grid, and SimpanData's loop never reads a deleted row.
                 dt.TbJualKapal.AcceptChanges();
+                if (key == idUbah) { SelesaiUbah(); }
 			} 
 			catch {
 				System.Windows.Forms.MessageBox.Show("Pilih Data Yang Akan Dihapus");				
@@ -1010,11 +1138,17 @@
 		#region Event3
 		/// <summary>
 		/// F2 starts a new booking with a fresh ID and no agent code, F4 resets and F5 saves.
+		/// Escape abandons an open passenger correction and is otherwise left alone.
 		/// e.Handled stops the focused control from also acting on the key.
 		/// </summary>
 		private void frmjualpesawat_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ( e.KeyCode==Keys.F2) 
+			if ( e.KeyCode==Keys.Escape && idUbah != "" ) 
+			{
+				SelesaiUbah();
+				e.Handled=true;
+			}
+			else if ( e.KeyCode==Keys.F2) 
 			{
                 this.lblxx.Text = "";
                 kontrolhidup();
